When the check finds unjoined joints, the message box lists only their names. That is not enough to repair them: nothing says whether BodyA, BodyB or both are missing, joints that share a name look the same, and a joint with an empty name shows up as a blank line. Each entry should also give the joint's position in the model's joint list, using the same zero-based number the selection uses, and say which body link is missing. Which joints are found, their order and what gets selected must stay as they are.

The scan in Run walks PMX.Joint and collects a joint when BodyA or BodyB is null. That test knows exactly which side is absent, but the result is thrown away: only the joint goes into JointList. When the text is built later, each entry is just JointList[i].Name followed by a newline. The user learns that something is wrong with a joint, but not what, and has to open each one to see which link to fill in.

The name is also a weak identifier. Nothing in the scan or the list requires joint names to be unique or filled in, so two broken joints both called "hair" come out as two identical lines, and an unnamed one comes out as an empty line that looks like stray spacing. The selection made afterwards does not have this weakness, because it works on positions from GetJointIndexs. The number the user needs is therefore already computed, only after the box has closed and only for the view.

So I want each line to carry three things: the index, the name and the missing side. For the index I use the value GetJointIndexs returns and do not renumber from one. It is the position in PMX.Joint, the same value SetSelectedJointIndices receives, and a second numbering scheme would only invite mistakes. I put it in square brackets at the start of the line, so it stays easy to find however long the name is.

Take a model where the joint at position 12 is named "hair", has BodyA set and has BodyB null. Today its line reads "hair". With the new lines it reads "[12] hair : BodyB なし". If position 15 holds another "hair" with neither link set, today it adds a second "hair"; now it gives "[15] hair : BodyA, BodyB なし". An unnamed joint at position 3 without BodyA is a blank line today and becomes "[3]  : BodyA なし", which is still findable.

The missing side needs one small decision function, GetMissingBodyText, which returns "BodyA", "BodyB", "BodyA, BodyB" or an empty string. I could leave the scan condition alone and add a separate set of null tests for the report, but then two places would define what unjoined means. If one of them changed later, a joint could be listed with no side named. Having the scan ask whether the text is non-empty ties the two together. The outcome is the same as the present condition: either link null gives a non-empty text, and both links set gives an empty one.

I also considered storing the side while scanning, in a list parallel to JointList or in a small record type. That saves a second evaluation of two null checks, which is worth nothing here, and it changes the shape of JointList, which GetJointIndexs takes as a List<IPXJoint>. Asking the joint again when the line is written is simpler and leaves that helper's signature as it is.

The text building moves out of Run into GetJointWarningList, which takes the joints and their indices and returns the finished string. It sits beside GetJointIndexs and follows the same loop style. It relies on both arguments having the same length and order, which holds because GetJointIndexs adds exactly one entry per joint, in sequence. The sentence above the list in the message box stays word for word, and every entry still ends with a newline.

One ordering detail does shift. The indices have to exist before the box is shown, so the lookup now runs ahead of the message instead of after it. GetJointIndexs passes 1 to GetJointIndex, so a joint that cannot be found throws, and in that case the user would get the error without having seen the list. The joints come straight out of the same PMX.Joint that the lookup searches, so I do not expect this to happen. Looking them up once and handing the same array to both the text and SetSelectedJointIndices also guarantees that the numbers shown are the ones selected.

The description at the top of the file says the names are listed and that the positions exist so the view can select them. Both statements become incomplete, so I bring them in line and mention that one helper decides what is missing for both the scan and the report. The comment about lookups finding a match stays valid and moves with the call.

A test should pin down the four cases of GetMissingBodyText: neither link, only BodyA, only BodyB, and both null. For GetJointWarningList, two joints with the same name at different positions should give two different lines in list order, and an empty name should still give a line with its index and side. With a mixed model, the array passed to the view should equal the numbers in brackets, and a joint with both links set should appear in neither.

@@ -1,9 +1,10 @@
 /*
- * Finds every joint in the current PMX model whose BodyA or BodyB is null, lists their names in a
- * message box and selects them in the joint view. Run first fills the public connector fields from
- * the host, and must do so before the index helpers run, because GetJointIndex searches PMX.
- * GetJointIndexs turns the collected joints into positions in PMX.Joint so the view can select
- * them. Any exception is caught and shown as a warning box.
+ * Finds every joint in the current PMX model whose BodyA or BodyB is null, lists them in a message
+ * box with their index, name and missing side, and selects them in the joint view. Run first fills
+ * the public connector fields from the host, and must do so before the index helpers run, because
+ * GetJointIndex searches PMX. GetJointIndexs turns the collected joints into positions in PMX.Joint
+ * so the report can number them and the view can select them. GetMissingBodyText decides what is
+ * missing for both the scan and the report. Any exception is caught and shown as a warning box.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
                 var JointList = new List<IPXJoint>();
                 for (int i = 0; i < PMX.Joint.Count; i++)
                 {
-                    // A joint counts as unjoined when either body link is missing.
-                    if (PMX.Joint[i].BodyA == null || PMX.Joint[i].BodyB == null) { JointList.Add(PMX.Joint[i]); }
+                    // A joint counts as unjoined when either body link is missing. The report uses
+                    // the same helper, so every listed joint has a side to name.
+                    if (GetMissingBodyText(PMX.Joint[i]) != "") { JointList.Add(PMX.Joint[i]); }
                 }
                 if (JointList.Count != 0)
                 {
@@ -75,16 +77,12 @@
                     PMDViewSetting.Visible_Bone = false;
                     PMDViewSetting.Visible_Joint = true;
                     PMDViewSetting.Visible_Body = false;
-                    String JointWarningList = "";
-                    for (int i = 0; i < JointList.Count; i++)
-                    {
-                        // Each name is followed by a newline, so three joints give three lines.
-                        JointWarningList = JointWarningList +  JointList[i].Name + System.Environment.NewLine;
-                    }
+                    // Indices are looked up in the same PMX.Joint list the joints came from, so
+                    // every lookup should find a match. The report and the selection share them.
+                    int[] JointIndices = GetJointIndexs(JointList);
+                    String JointWarningList = GetJointWarningList(JointList, JointIndices);
                     System.Windows.Forms.MessageBox.Show("未接合JOINTは以下のとおりです。" + System.Environment.NewLine + JointWarningList);
-                    // Indices are looked up in the same PMX.Joint list the joints came from, so
-                    // every lookup should find a match.
-                    PMDView.SetSelectedJointIndices(GetJointIndexs(JointList));
+                    PMDView.SetSelectedJointIndices(JointIndices);
                     // The list and the model view are refreshed after the selection changes.
                     connect.Form.UpdateList(UpdateObject.All);
                     connect.View.PMDView.UpdateModel();
@@ -121,6 +119,22 @@
 
 //=======================================================================
 // utility
+// ジョイントリストとインデックスから警告用の一覧文字列を返す
+//=======================================================================
+
+public string GetJointWarningList(List<IPXJoint> List, int[] Indices)
+{
+	string text = "";
+	for(int i=0; i<List.Count; i++) {
+		// One line per joint, such as "[12] name : BodyB なし". The index tells joints with
+		// the same name apart and still identifies a joint whose name is empty.
+		text = text + "[" + Indices[i] + "] " + List[i].Name + " : " + GetMissingBodyText(List[i]) + " なし" + System.Environment.NewLine;
+	}
+	return text;
+}
+
+//=======================================================================
+// utility
 // ジョイントからインデックスを返す
 //=======================================================================
 
@@ -132,5 +146,19 @@
 	if(e==0) return -1;
 	throw new Exception("Jointが見つかりません。");
 }
+
+//=======================================================================
+// utility
+// ジョイントの未接合側を文字列で返す
+//=======================================================================
+
+public string GetMissingBodyText(IPXJoint Joint)
+{
+	// An empty string means that both body links are set.
+	if(Joint.BodyA == null && Joint.BodyB == null) return "BodyA, BodyB";
+	if(Joint.BodyA == null) return "BodyA";
+	if(Joint.BodyB == null) return "BodyB";
+	return "";
+}
     }
 }
